For four instalments a dettaglio record keeps the tax and its interest as two separate amounts: the second cedolare instalment of the dichiarante, the first cedolare instalment of the dichiarante and of the coniuge, and the ContribSolid of the dichiarante. The record offers no combined figure, so each piece of code that needs one adds the pair itself and decides alone what a missing amount means. The record should be able to give tax plus interest for each of the four. One missing amount counts as zero, while a pair never filled in stays absent. Stored amounts and their notifications must not change.

The record holds SecondaRataCedolareDichImpostaTrat and SecondaRataCedolareDichInteressi as two independent nullable decimals, and the summary above the first says outright that a caller who needs 100.00 plus 2.50 has to add them itself. The same split exists for the first cedolare instalment of the dichiarante, for that of the coniuge, and for ContribSolidDichiarante. The need is a single answer to the question of what tax and interest come to together, given by the object that owns both numbers.

The addition looks trivial but has a trap, because the amounts are decimal?. In C# the lifted plus operator returns null as soon as one operand is null. With the tax at 100.00m and the interest never set, a caller who writes the plain sum gets null, not 100.00m, and the tax silently drops out of whatever comes next. An instalment without interest is probably an ordinary case, so this is not a remote corner.

The opposite shortcut is wrong too. If every caller coalesces both sides to zero, a pair that was never filled in turns into 0.00. Null on these properties is a value of its own, and a form that prints a zero where nothing was entered says something different from one that leaves the box blank. So the rule I want is: both null gives null, otherwise a missing side counts as zero.

I put that rule in one private static helper, SommaImpostaInteressi, which takes the two nullable amounts. The four totals differ only in which fields they read, and writing the null test four times would invite one of them to drift. The helper needs no instance state, so static is the honest form, and private keeps it from becoming a general utility of the record.

The main decision is whether the totals are properties or methods. Properties would suit binding, and the setters of each pair could raise a second notification. But the class derives from ZENRELORModel and its public properties are probably read by reflection as the fields of a stored row; I have not confirmed how that base treats a property with no setter. A computed property could then end up in a saved row or a generated query. A method carries no such risk, so I choose methods.

The price is that a method raises no change event. I accept it because the setters of both source amounts already notify with their own names, so a listener that shows a total can call the method again when either name arrives. Raising extra names from those setters would also change what existing listeners receive, which is more than this need justifies. The summary of each method says which pair it reads, and the helper's says how null is treated.

Some values make the behaviour concrete. Tax 100.00m with interest 2.50m gives 102.50m from TotaleSecondaRataCedolareDich; today the record gives only the two parts. Tax 100.00m with null interest gives 100.00m, where the plain lifted sum gives null. Null tax with interest 2.50m gives 2.50m. Null with null stays null, and 0m with null gives 0m, so an explicit zero remains distinguishable from nothing.

Signs and size need no special treatment. The setters store whatever they are given, so -10.00m with 2.50m yields -7.50m. Each amount declares seven integer digits, and a sum can pass that: 9999999.99m plus 0.01m is 10000000.00m. I neither round nor cap it, because a total that quietly differs from its parts is worse than a long one. Code that writes the total into a field of fixed width still has to check the width itself.

One existing comment becomes false. The summary on SecondaRataCedolareDichImpostaTrat claims that no total is computed and that the caller must add the figures; it should now say that no total is stored and point at the method. The remark on the interest, that nulling the tax leaves it in place, stays true, since the methods only read. For the rest of the program nothing moves: the view model creates rows with the parameterless constructor and filters them on Id770 and IdAnagrafica, and neither depends on these totals.

A test should pin down the null rule first: both sides set, each side null in turn, both null, and an explicit zero beside a null. It should then run each of the four methods with distinct figures in all eight source properties, because the likeliest mistake is a total that reads the coniuge amount where the dichiarante amount is meant. A last check can subscribe to the change notification, call the four methods and confirm that no event is raised and that the eight amounts keep their values.

@@ -14,6 +14,19 @@
     public partial class Lddettaglio770 : ZENRELORModel, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
+        /// Adds a tax amount and its interest. A null on one side counts as 0m when the other side
+        /// holds a value. Two nulls give null, so a pair that was never filled in stays distinct
+        /// from an explicit 0.00. The sum is neither rounded nor limited in digits.
+        /// </summary>
+        private static decimal? SommaImpostaInteressi(decimal? imposta, decimal? interessi)
+        {
+            if (imposta == null && interessi == null)
+            {
+                return null;
+            }
+            return (imposta ?? 0m) + (interessi ?? 0m);
+        }
+        /// <summary>
         /// The setter writes the field before it raises the notification, so a handler that reads
         /// AddRegionaleAPDichNonTrattenuto during OnPropertyChanged sees the new value, not the old
         /// one.
@@ -97,8 +110,8 @@
         public decimal? SecondaRataAccIrpefConiugeNonRimborsato { get => secondarataaccirpefconiugenonrimborsato; set { secondarataaccirpefconiugenonrimborsato = value; OnPropertyChanged("SecondaRataAccIrpefConiugeNonRimborsato"); } }
         /// <summary>
         /// Tax and interest for this instalment are kept in two fields, this one and
-        /// SecondaRataCedolareDichInteressi. No total is computed here, so a caller that needs
-        /// 100.00 plus 2.50 has to add them itself.
+        /// SecondaRataCedolareDichInteressi. No total is stored, so a caller that needs 100.00 plus
+        /// 2.50 gets the sum from TotaleSecondaRataCedolareDich.
         /// </summary>
         [CifreIntere(7)]
         [CifreDecimali(2)]
@@ -110,6 +123,16 @@
         [CifreIntere(7)]
         [CifreDecimali(2)]
         public decimal? SecondaRataCedolareDichInteressi { get => secondaratacedolaredichinteressi; set { secondaratacedolaredichinteressi = value; OnPropertyChanged("SecondaRataCedolareDichInteressi"); } }
+        /// <summary>
+        /// Returns SecondaRataCedolareDichImpostaTrat plus SecondaRataCedolareDichInteressi, or null
+        /// when neither is set. This is a method and not a bindable property: it raises no
+        /// notification, so a listener calls it again when either amount changes. The same holds
+        /// for the other Totale methods in this part.
+        /// </summary>
+        public decimal? TotaleSecondaRataCedolareDich()
+        {
+            return SommaImpostaInteressi(SecondaRataCedolareDichImpostaTrat, SecondaRataCedolareDichInteressi);
+        }
         [CifreIntere(7)]
         [CifreDecimali(2)]
         public decimal? SecondaRataAccIrpefConiugeNonTrattenuto { get => secondarataaccirpefconiugenontrattenuto; set { secondarataaccirpefconiugenontrattenuto = value; OnPropertyChanged("SecondaRataAccIrpefConiugeNonTrattenuto"); } }
@@ -349,6 +372,14 @@
         [CifreIntere(7)]
         [CifreDecimali(2)]
         public decimal? PrimaRataCedolareDichiaranteImpTratt { get => primaratacedolaredichiaranteimptratt; set { primaratacedolaredichiaranteimptratt = value; OnPropertyChanged("PrimaRataCedolareDichiaranteImpTratt"); } }
+        /// <summary>
+        /// Returns PrimaRataCedolareDichiaranteImpTratt plus PrimaRataCedolareDichiaranteInteressi,
+        /// or null when neither is set. The amounts of the coniuge are not included.
+        /// </summary>
+        public decimal? TotalePrimaRataCedolareDichiarante()
+        {
+            return SommaImpostaInteressi(PrimaRataCedolareDichiaranteImpTratt, PrimaRataCedolareDichiaranteInteressi);
+        }
         [CifreIntere(7)]
         [CifreDecimali(2)]
         public decimal? SecondaRataCedolareConiugeNonRimborsato { get => secondaratacedolareconiugenonrimborsato; set { secondaratacedolareconiugenonrimborsato = value; OnPropertyChanged("SecondaRataCedolareConiugeNonRimborsato"); } }
@@ -385,6 +416,14 @@
         [CifreDecimali(2)]
         public decimal? PrimaRataCedolareConiugeInteressi { get => primaratacedolareconiugeinteressi; set { primaratacedolareconiugeinteressi = value; OnPropertyChanged("PrimaRataCedolareConiugeInteressi"); } }
         /// <summary>
+        /// Returns PrimaRataCedolareConiugeImpTratt plus PrimaRataCedolareConiugeInteressi, or null
+        /// when neither is set. The amounts of the dichiarante are not included.
+        /// </summary>
+        public decimal? TotalePrimaRataCedolareConiuge()
+        {
+            return SommaImpostaInteressi(PrimaRataCedolareConiugeImpTratt, PrimaRataCedolareConiugeInteressi);
+        }
+        /// <summary>
         /// This is stored separately from TFRTitoloIndennitaEquipollErogataAnniPre. The two
         /// one-character codes are not cross-checked.
         /// </summary>
@@ -412,6 +451,14 @@
         [CifreIntere(7)]
         [CifreDecimali(2)]
         public decimal? ContribSolidDichiaranteInteressi { get => contribsoliddichiaranteinteressi; set { contribsoliddichiaranteinteressi = value; OnPropertyChanged("ContribSolidDichiaranteInteressi"); } }
+        /// <summary>
+        /// Returns ContribSolidDichiaranteImportoTrattenuto plus ContribSolidDichiaranteInteressi,
+        /// or null when neither is set. ContribSolidDichiaranteImportoRimborsato is not subtracted.
+        /// </summary>
+        public decimal? TotaleContribSolidDichiarante()
+        {
+            return SommaImpostaInteressi(ContribSolidDichiaranteImportoTrattenuto, ContribSolidDichiaranteInteressi);
+        }
         /// <summary>
         /// The last field in this part follows the same pattern as the rest: store the value first,
         /// then notify, with no validation in between.
